When the SyndicationServiceProvider constructor fails partway, for example because the broker cannot be obtained or refuses the connection, the instance is left half-built. It stays hooked to the session channel's events even though WCF will never use it. When that channel later closes, the dead instance's close handler still runs. If the broker was never obtained, that handler fails on a null broker and the error is quietly logged. A failed construction should leave nothing behind: no channel handlers and no broker registration. The close handler should only ever run for instances that actually connected.

The constructor does its setup in a fixed order. It reads OperationContext.Current.Channel five times. It attaches the four logging handlers when debug logging is on, and then always attaches ChannelClosed. Only after all of that does it read SyndicationServiceProviderBroker.Instance and call _broker.Connect(this). The catch logs the error and rethrows. Nothing in it undoes what came before. So whatever fails after the first handler is attached leaves those handlers on the session channel.

The serious case is ChannelClosed, because it is attached before the broker is touched. Suppose reading Instance throws, for instance because building the broker tries to start a stopped syndication manager and that fails. Then _broker is still null when the exception leaves the constructor. The Closed handler already points at this half-built object. When the session channel closes, ChannelClosed runs and calls _broker.Disconnect(this) on a null field. The resulting NullReferenceException is caught by the handler's own catch and written at debug level only. In a normal configuration it simply disappears, but the close path still ran code for an instance that never existed as far as the broker is concerned.

The second case is Connect itself throwing. Then _broker is set but the broker probably never finished registering the instance. The channel close later calls Disconnect for it anyway. That is a disconnect with no matching connect, long after the failure, on an object WCF discarded. With PerSession instancing, WCF probably tries to build a fresh instance on the next call of the same session when the first one failed. Each attempt would then add another set of handlers to the same channel. On close, the session would produce one Disconnect call per failed attempt plus the real one, and duplicated debug lines.

The fix I want has two parts. First, ChannelClosed is attached only after Connect has returned. The comment on that attachment already explains why it exists: closing the channel is what removes the instance from the broker's connections. An instance that never connected has nothing to remove, so it has no business listening for Closed. Moving that one statement below _broker.Connect(this) makes that true by construction, and I extend the comment to say so.

Second, the catch has to clean up what was done before the failure. It takes the logging handlers back off the channel, and it tells the broker to drop the instance in case Connect got partway before throwing. For the first, I need the same channel object the handlers were attached to. So I read OperationContext.Current.Channel once into a new readonly IContextChannel field, _channel, and use that field for every attachment. IContextChannel lives in System.ServiceModel, which the file already imports. A small private DetachChannelEvents removes all five handlers from _channel. Removing a delegate that was never added is a no-op on these events, so it does not need to know which handlers the debug flag let through. It returns early when _channel is null, which covers a failure before the channel was read.

For the broker side, the try/catch in ChannelClosed around _broker.Disconnect(this) is exactly the behaviour the catch needs: an error while disconnecting is logged and does not interrupt the caller. I move that block into a private DisconnectFromBroker that also returns when _broker is null. ChannelClosed and the constructor's catch both call it. In the catch this keeps the original exception as the one that reaches WCF. A failing Disconnect cannot replace it, because DisconnectFromBroker swallows its own errors, and the rethrow stays a bare throw.

I considered an alternative the code hints at: a boolean set after Connect and checked in ChannelClosed. It would stop the null dereference, but the failed instance would still stay attached to the channel. Repeated construction attempts would still pile up handlers. Not attaching Closed until the connection exists, and detaching on failure, removes the cause rather than guarding against its symptom.

Ordering inside the catch matters a little. I detach first and disconnect second, and both come after the existing error log, so the log line still appears before any cleanup can produce its own debug output. The error message text and the rethrow are unchanged. On the success path the observable behaviour is the same as today: the same handlers end up on the same channel, Connect is called once, and ChannelClosed later calls Disconnect once with the same swallow-and-log handling. The only difference is that Closed is now attached after Connect rather than before it. During construction the channel is still being opened, so I do not expect a close to slip in between. That is probably safe, given that the constructor runs inside the opening call.

Two examples show the difference. Take a session whose first call finds the broker's Instance getter throwing while debug logging is on. Today the channel ends up carrying Opening, Opened, Faulted, Closing and Closed handlers for the failed object. On close it logs "Channel closing", "Channel closed", and then the NullReferenceException message at debug. With the new code the catch removes the four logging handlers, Closed was never attached, DisconnectFromBroker returns at once because _broker is null, and closing the channel runs nothing from that object. Now take Connect throwing with debug off. Today only Closed is attached, and Disconnect runs at channel close. With the new code Disconnect runs immediately from the catch, and nothing runs at close.

The rest of the file stays as it is. The forwarding operations, their CommunicationException and TimeoutException handling, and their default results are untouched. The constructor signature stays parameterless, so the ServiceHost built over typeof(SyndicationServiceProvider) still activates it. Connect still receives the provider itself. The lines in ChannelClosed shrink to a call, and the comment there stays true because DisconnectFromBroker keeps the log-only handling.

A test should pin down three things. When the broker's Connect throws, the exception reaches the caller unchanged, and a later close of the channel does not call Disconnect for that instance a second time. When obtaining the broker throws, closing the channel afterwards invokes no handler of the failed instance at all. On the normal path, closing the channel still calls Disconnect exactly once with the connected instance.

@@ -29,6 +29,12 @@
         /// The process-wide broker; every session instance holds the same one.
         /// </summary>
         private readonly SyndicationServiceProviderBroker _broker;
+
+        /// <summary>
+        /// The session channel whose events this instance is attached to, kept so that a failed
+        /// construction can take its handlers off again.
+        /// </summary>
+        private readonly IContextChannel _channel;
          
         public SyndicationServiceProvider()
         {
@@ -39,36 +45,40 @@
                     Log.Debug("Instantiating");
                 }
 
+                // Read once, so every handler is attached to and detached from the same channel.
+                _channel = OperationContext.Current.Channel;
+
                 // The opening, opened, faulted and closing handlers only log, so they are attached
                 // only when debug logging is on at construction.
                 if (Log.IsDebugEnabled)
                 {
-                    OperationContext.Current.Channel.Opening += ChannelOpening;
-                }
-
-                if (Log.IsDebugEnabled)
-                {
-                    OperationContext.Current.Channel.Opened += ChannelOpened;
-                }
-
-                if (Log.IsDebugEnabled)
-                {
-                    OperationContext.Current.Channel.Faulted += ChannelFaulted;
-                }
-
-                if (Log.IsDebugEnabled)
-                {
-                    OperationContext.Current.Channel.Closing += ChannelClosing;
-                }
-
-                // Always attached, because closing the channel is what removes this instance from
-                // the broker's connections.
-                OperationContext.Current.Channel.Closed += ChannelClosed;
-                
+                    _channel.Opening += ChannelOpening;
+                }
+
+                if (Log.IsDebugEnabled)
+                {
+                    _channel.Opened += ChannelOpened;
+                }
+
+                if (Log.IsDebugEnabled)
+                {
+                    _channel.Faulted += ChannelFaulted;
+                }
+
+                if (Log.IsDebugEnabled)
+                {
+                    _channel.Closing += ChannelClosing;
+                }
+
                 // Reading Instance may build the broker, and building it starts the syndication
                 // manager if that manager is stopped.
                 _broker = SyndicationServiceProviderBroker.Instance;
                 _broker.Connect(this);
+
+                // Attached only once the broker holds this instance, because closing the channel
+                // is what removes this instance from the broker's connections; an instance that
+                // never connected has nothing to remove.
+                _channel.Closed += ChannelClosed;
             }
             catch (Exception ex)
             {
@@ -77,6 +87,11 @@
                     Log.Error("Error instantiating SyndicationServiceProvider", ex);
                 }
 
+                // A failed instance is never used by WCF, so it must not stay hooked to the
+                // session channel or registered with the broker.
+                DetachChannelEvents();
+                DisconnectFromBroker();
+
                 throw;
             }
         }
@@ -121,6 +136,34 @@
             }
 
             // An error while disconnecting is only logged, so the channel's close continues.
+            DisconnectFromBroker();
+        }
+
+        private void DetachChannelEvents()
+        {
+            if (_channel == null)
+            {
+                return;
+            }
+
+            // Removing a handler that was never attached does nothing, so every event is cleared.
+            _channel.Opening -= ChannelOpening;
+            _channel.Opened -= ChannelOpened;
+            _channel.Faulted -= ChannelFaulted;
+            _channel.Closing -= ChannelClosing;
+            _channel.Closed -= ChannelClosed;
+        }
+
+        /// <summary>
+        /// An error while disconnecting is only logged, so the caller carries on.
+        /// </summary>
+        private void DisconnectFromBroker()
+        {
+            if (_broker == null)
+            {
+                return;
+            }
+
             try
             {
                 _broker.Disconnect(this);
